The client answers the server's pings but remembers nothing about them, so the rest of the game cannot tell a live connection from one that has gone quiet. For both the ordinary and the login group, we want code elsewhere to be able to ask how many pings have arrived, how long ago the last one came, what the longest wait has been, and whether the link has been silent longer than a given time. A protocol version notification should start the ordinary group's figures afresh and leave the login group's alone. Ping replies and version handling must stay as they are.

The header comment sums up what the ping handlers do today: each request handler sends a single static ack object, and the _CL pair does the same under the login group. When a ping arrives, the first thing OnProcessSerMsg does is check whether the ack object exists. The arrival itself leaves no trace but a log line. A regular ping from the server is the best evidence the client has that the link is alive, and that evidence is dropped as soon as it is handled.

The need follows from that. If some screen or reconnect logic wants to know whether the server has gone quiet, it has nothing to ask. It would have to hook the message flow itself or guess from other traffic. The request handlers are the one place where each ping is certain to be seen, so the knowledge belongs beside them.

I want a small object that holds the figures for one group, with one instance on each request handler. Making it static fits how these classes already share state: the ack object is reached as a static member, Process_P_GC_Ping_Ack.MsgInstance, so a caller will reach the ping figures the same way, through the handler class and without needing a handler instance. The field is readonly, which lets a caller keep a reference to it safely.

One record for both groups would take less code, but it would be wrong. The _CL handler passes true to its base constructor for the same protocol id, so the two groups are registered separately and probably belong to separate connections. A busy login link would hide a silent game link if their pings were counted together. Two records of the same class keep the figures apart without repeating the arithmetic.

For time I prefer a Stopwatch to DateTime.Now. On a phone or a desktop the clock can jump when the user changes it or when it synchronises, and a jump of an hour would look like an hour of silence, or like a negative gap. A stopwatch only measures elapsed time. I call Reset and then Start instead of Restart, because Restart is missing from older framework profiles and the pair does the same job. The only new import is System.Diagnostics.

The figures need a clear answer before any ping has come. Zero milliseconds would read as "a ping arrived just now", which is the opposite of the truth, so both time values are -1 until the first ping. The silence question returns false in that state: with no first ping there is no rhythm to have been broken, and a caller that cares about a link that never started can look at the count, which is 0.

The longest wait has to include the wait still running. If it only covered gaps closed by a later ping, a dead link would keep showing a healthy number for ever, exactly when the figure matters most. So the property compares the stored value with the time since the last ping and returns the larger. When a ping arrives, the record stores that same result before restarting the stopwatch. The order matters, because reading after the restart would lose the gap that has just ended. On the first ping both sides are -1, so the stored value stays -1 and no false gap is recorded.

Take pings on the ordinary group at 0, 5000 and 17000 ms, and a question at 20000 ms. Under the present lines there is no answer to give. With the record, the count is 3, the last ping is about 3000 ms old, the longest wait is 12000 ms, and asking whether the link has been silent for 10000 ms gives false. Ask again at 30000 ms with no further ping: the last ping is about 13000 ms old, the longest wait is now 13000 ms as well, and the same silence question gives true. If a ping then lands at 31000 ms, the longest wait settles at about 14000 ms and the running time starts again from zero.

Reconnecting is the awkward case. Without a fresh start, the time spent disconnected would be counted as one enormous gap and would spoil the longest wait from then on. The version notification looks like the natural boundary, since the server probably sends it when a session opens; that should be confirmed against the server's behaviour. If it can also arrive in the middle of a session, the cost is small: the figures restart and fill again from the next ping. Its handler registers without the extra true argument, so I clear only the ordinary group's record and leave the login one as it is.

Inside the version handler, I clear the record just after SeverProVersion is stored. The version comparison that follows uses only the message and the client's constant, so it is unaffected. If the message turned out not to be of the expected type, reading ProVersion would fail before the record is touched, and the failure would look the same as it does now.

In the request handlers, the arrival is recorded as the first step, ahead of the ack check. A ping has arrived whatever happens to the reply, so a problem while answering should not make the link look quieter than it was. The methods that change a record are internal while the readings are public, which signals that other code is meant to ask and not to write. It is only a signal within the same assembly, but it states the intent.

I am not adding locks. The handlers probably run on the same thread as the game code that would read the figures, and if so a lock would protect nothing. This is worth checking against the network manager: if messages are dispatched from a receiving thread, a reader could see a new count beside an old time, and the record would then need guarding.

Tests should pin down the state before any ping (count 0, both times -1, never silent), a single ping giving a count of 1 and a time that is no longer negative, a longest wait that grows while nothing arrives and keeps its value after the next ping, and a silence check that is true only strictly above the limit. They should also confirm that a ping on one group leaves the other untouched, and that a version notification clears the ordinary record but not the login one. Since timing is real, these checks should compare against generous bounds, not exact milliseconds.

@@ -4,7 +4,11 @@
  * been constructed yet. The _CL pair registers the same protocol ids under the login group and
  * sends with an extra true argument. The version notification stores the server value in NetMgr
  * and warns when it differs from GameNetMgr.PROTOCOL_VERSION.
+ * Each request handler also keeps a PingRecord of the pings that arrived for its group, so other
+ * code can ask whether the link has gone quiet. The version notification clears the record of the
+ * ordinary group; the login group keeps its own.
  */
+using System.Diagnostics;
 using inch.dramevo;
 using Message;
 
@@ -15,6 +19,11 @@
     /// </summary>
     public class Process_P_CG_Ping_Req : Process_Base
     {
+        /// <summary>
+        /// Pings received from the server on the ordinary group.
+        /// </summary>
+        public static readonly PingRecord PingsSeen = new PingRecord();
+
         public Process_P_CG_Ping_Req()
             : base(Proto_P_CG.Proto_P_CG_PING_REQ)
         {
@@ -23,6 +32,9 @@
 
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
+            // Recorded before answering: the ping has arrived whatever happens to the reply.
+            PingsSeen.OnPing();
+
             // The same ack object is reused for every ping, so it is created only once, by
             // whichever of this handler and the Ack constructor runs first.
             if (null == Process_P_GC_Ping_Ack.MsgInstance)
@@ -56,6 +68,11 @@
 
     public class Process_P_CG_Ping_Req_CL : Process_Base
     {
+        /// <summary>
+        /// Pings received from the server on the login group.
+        /// </summary>
+        public static readonly PingRecord PingsSeen = new PingRecord();
+
         public Process_P_CG_Ping_Req_CL()
             : base(Proto_P_CG.Proto_P_CG_PING_REQ, true)
         {
@@ -64,6 +81,8 @@
 
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
+            PingsSeen.OnPing();
+
             if (null == Process_P_GC_Ping_Ack_CL.MsgInstance)
             {
                 Process_P_GC_Ping_Ack_CL.MsgInstance = new P_GC_Ping_Ack_CL();
@@ -90,6 +109,66 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             MyDebug.FmLog("Process_Login.P_GC_Ping_Ack_CL====>");
+        }
+    }
+
+    /// <summary>
+    /// Figures about the server pings received on one group.
+    /// </summary>
+    public class PingRecord
+    {
+        // A stopwatch is used because the device clock can be changed while the game runs.
+        private readonly Stopwatch m_SinceLast = new Stopwatch();
+        private long m_LongestGapMs = -1;
+
+        /// <summary>
+        /// Number of pings received.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Milliseconds since the last ping, or -1 if none has arrived.
+        /// </summary>
+        public long SinceLastMs
+        {
+            get { return Count > 0 ? m_SinceLast.ElapsedMilliseconds : -1; }
+        }
+
+        /// <summary>
+        /// Longest wait for a ping in milliseconds, including the wait still running,
+        /// or -1 if none has arrived.
+        /// </summary>
+        public long LongestGapMs
+        {
+            get
+            {
+                long since = SinceLastMs;
+                return since > m_LongestGapMs ? since : m_LongestGapMs;
+            }
+        }
+
+        /// <summary>
+        /// True if pings have started and the last one is older than the given time.
+        /// </summary>
+        public bool IsSilentFor(long limitMs)
+        {
+            return Count > 0 && SinceLastMs > limitMs;
+        }
+
+        internal void OnPing()
+        {
+            // Keep the gap that ends now before the stopwatch restarts.
+            m_LongestGapMs = LongestGapMs;
+            Count++;
+            m_SinceLast.Reset();
+            m_SinceLast.Start();
+        }
+
+        internal void Clear()
+        {
+            Count = 0;
+            m_LongestGapMs = -1;
+            m_SinceLast.Reset();
         }
     }
 
@@ -107,6 +186,9 @@
             // The server version is stored whether or not it matches.
             GameManager.NetMgr.SeverProVersion = msg.ProVersion.GetValue();
 
+            // Start afresh, so that time spent disconnected is not counted as a gap between pings.
+            Process_P_CG_Ping_Req.PingsSeen.Clear();
+
             // 如果协议版本不一致, 输出警告
             if (msg.ProVersion.GetValue() != GameNetMgr.PROTOCOL_VERSION)
             {
